The ghost tests cannot tell a Move script that chases any body from one that chases only the player. The untagged priest is placed on exactly the hero's spot, and the hero enters right after it, so chasing the wrong target goes unnoticed. A non-player leaving range is never tried at all. The Spawn test has the same gap: nothing checks that an untagged body is never counted or cloned. The tests should catch these mistakes in the scripts rather than let them pass, and the header comment should state what is expected.

The Move theory runs the ghost toward a track at (0, 0, 100) for one second. It then fires OnTriggerEnter with an untagged "Priest" body at (30, 0, 10) and checks only that the radius is still 0.5. Next it creates the Player-tagged hero at the very same point, (30, 0, 10), fires its enter, and runs one second. The only thing that stands between the priest check and the hero check is a radius assertion, with no simulated time.

That is the weakness. Take a script that starts chasing whatever enters its trigger but only changes the radius for Player bodies. It passes the priest check, because the radius stays 0.5. The hero enter then overwrites its target before any frame runs. Even if the target were not overwritten, the priest and hero share a position, so a ghost chasing the priest would still land on (10, 0, 10). The test claims the script chases a Player-tagged body, but it never shows that other bodies are ignored.

Exit has the same hole. Only the hero ever leaves. A script that drops the chase and resets the radius on any OnTriggerExit, whatever the tag, passes the test as it stands.

I want the priest to get real simulated time, and from a place where chasing it shows. I move it off to the side at (-30, 0, 10) and run one second after its enter. If it is ignored, the ghost goes on from (0, 0, 10) to (0, 0, 20). If it is chased, the ghost ends at (-10, 0, 10). Checking both x and z catches that at once. I also add an x == 0 check after the first second, so the path toward the track is pinned in both coordinates and not just z.

Because the ghost now sits at (0, 0, 20) when the hero shows up, I place the hero at (30, 0, 20). That keeps the chase step along one axis: one second at moveSpeed 10 takes the ghost to (10, 0, 20), and the two assertions become x 10 and z 20. I could keep the hero at z 10 instead, but then the ghost would move on the diagonal (30, -10). It would end near (9.487, 0, 16.838), and the expected values would be harder to read. Keeping the geometry aligned keeps the test's comments honest and easy to check by hand.

Between the hero's enter and the chase run, I fire OnTriggerExit for the priest and assert that the radius is still chaseRadius. For Move and Move2 that alone catches a tag-blind exit, since their exitRadius differs from chaseRadius. For Move3 the radii are both 0.3, so the radius cannot tell. The following Run(1) can, though. A ghost that stopped chasing would head for the track and end at (0, 0, 30), not (10, 0, 20).

The final assertion changes with the new geometry. From (10, 0, 20), the track at (0, 0, 100) lies sqrt(10² + 80²) ≈ 80.62 away, so one second toward it should leave ≈ 70.62. Before, from (10, 0, 10), it was sqrt(10² + 90²) - 10 ≈ 80.55. I update both the expression and the comment. The exitRadius assertion after the hero leaves stays as it is. Nothing is loosened: every earlier check is still there, only shifted, and new ones are added.

The Spawn theory has a matching gap. The template is meant to be a ghost tagged Enemy, but the scene only ever holds Enemy bodies, so a spawner that picks any object as template, or counts untagged objects toward its total, would pass. In the first section I add an untagged "Priest" beside the full - 1 ghosts. The existing counts by tag already show it is not counted: one clone must still appear between 2.9 s and 3.1 s. I add an Assert.Null on "Priest(Clone)" to show it was not used as the template. Since a clone of the priest would keep its Untagged tag, the tag count alone would miss it; the name lookup does not.

The empty-scene section says there is nothing to clone, but it never looks at the scene after the first Run(3.1f). I add the priest there too. After that run I assert that no Enemy exists and no "Priest(Clone)" exists, and only then bring a ghost back. This pins down that an untagged body is not a fallback template. The later count of 2 still shows spawning resumes. The "either of two ghosts" loop is unchanged.

Last, I update the header comment. It now says the Move variants ignore bodies with other tags, and that the Spawn variants never clone an untagged body. Otherwise it would describe less than the tests now demand. The names and the InlineData rows stay exactly as they are, so the theories still run the same five scripts with the same radii and ranges.

@@ -1,8 +1,8 @@
 /*
- * Tests the ghost scripts. The Move variants head for a track and chase a Player-tagged body, and
- * each has its own expected sphere radius while chasing and after the player leaves. The Spawn
- * variants are expected to clone a scene ghost tagged Enemy after three seconds until their count
- * is full.
+ * Tests the ghost scripts. The Move variants head for a track and chase a Player-tagged body while
+ * ignoring bodies with any other tag, and each has its own expected sphere radius while chasing and
+ * after the player leaves. The Spawn variants are expected to clone a scene ghost tagged Enemy, and
+ * never an untagged body, after three seconds until their count is full.
  */
 using System;
 using UnityEngine;
@@ -29,25 +29,38 @@
 		Run(1);
 		// At moveSpeed 10, one second is expected to carry the ghost from the origin to z 10 on
 		// its way to the track at z 100.
+		Assert.Equal(0, sense.transform.position.x, 3);
 		Assert.Equal(10, sense.transform.position.z, 3);
 
-		Engine.Trigger("OnTriggerEnter", sense, Body("Priest", "Untagged", new Vector3(30, 0, 10)));
+		// A body that is not tagged Player is expected to change neither the radius nor the
+		// course: the priest sits off to the side at (-30, 0, 10), so chasing it would pull the
+		// ghost to (-10, 0, 10) instead of on to (0, 0, 20).
+		SphereCollider priest = Body("Priest", "Untagged", new Vector3(-30, 0, 10));
+		Engine.Trigger("OnTriggerEnter", sense, priest);
 		Assert.Equal(0.5f, sense.radius);
-		SphereCollider hero = Body("Sir Truffle", "Player", new Vector3(30, 0, 10));
+		Run(1);
+		Assert.Equal(0, sense.transform.position.x, 3);
+		Assert.Equal(20, sense.transform.position.z, 3);
+
+		SphereCollider hero = Body("Sir Truffle", "Player", new Vector3(30, 0, 20));
 		Engine.Trigger("OnTriggerEnter", sense, hero);
 		Assert.Equal(chaseRadius, sense.radius);
+		// The priest leaving is likewise expected to change nothing while the hero is chased;
+		// dropping the chase would send the ghost on to (0, 0, 30).
+		Engine.Trigger("OnTriggerExit", sense, priest);
+		Assert.Equal(chaseRadius, sense.radius);
 		Run(1);
-		// Chasing the hero at (30, 0, 10) for a second is expected to move the ghost from (0, 0,
-		// 10) to (10, 0, 10).
+		// Chasing the hero at (30, 0, 20) for a second is expected to move the ghost from (0, 0,
+		// 20) to (10, 0, 20).
 		Assert.Equal(10, sense.transform.position.x, 3);
-		Assert.Equal(10, sense.transform.position.z, 3);
+		Assert.Equal(20, sense.transform.position.z, 3);
 
 		Engine.Trigger("OnTriggerExit", sense, hero);
 		Assert.Equal(exitRadius, sense.radius);
 		Run(1);
-		// Heading back, the track is sqrt(10² + 90²) ≈ 90.55 from (10, 0, 10), and one second at
-		// 10 is expected to leave ≈ 80.55.
-		Assert.Equal(Math.Sqrt(10 * 10 + 90 * 90) - 10, Distance(sense.transform.position, track.position), 3);
+		// Heading back, the track is sqrt(10² + 80²) ≈ 80.62 from (10, 0, 20), and one second at
+		// 10 is expected to leave ≈ 70.62.
+		Assert.Equal(Math.Sqrt(10 * 10 + 80 * 80) - 10, Distance(sense.transform.position, track.position), 3);
 	}
 
 	[Theory]
@@ -60,10 +73,14 @@
 		for (int i = 1; i < full; i++) {
 			Body("Ghost", "Enemy", Vector3.zero);
 		}
+		// An untagged body is expected neither to count toward the total nor to serve as the
+		// template.
+		Body("Priest", "Untagged", Vector3.zero);
 		Run(2.9f);
 		Assert.Equal(full - 1, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		Run(0.2f);
 		Assert.Equal(full, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.Null(GameObject.Find("Priest(Clone)"));
 		Vector3 spawned = GameObject.Find("Ghost(Clone)").transform.position;
 		Assert.InRange(spawned.x, minX, maxX);
 		Assert.InRange(spawned.z, minZ, maxZ);
@@ -71,10 +88,14 @@
 		Run(4);
 		Assert.Equal(full, GameObject.FindGameObjectsWithTag("Enemy").Length);
 
-		// With no ghost left there is none to clone, and spawning goes on once one is back.
+		// With no ghost left there is none to clone, an untagged body is no stand-in, and
+		// spawning goes on once a ghost is back.
 		Engine.Clear();
 		new GameObject("Spawner").AddComponent(script);
+		Body("Priest", "Untagged", Vector3.zero);
 		Run(3.1f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Null(GameObject.Find("Priest(Clone)"));
 		Body("Ghost", "Enemy", Vector3.zero);
 		Run(3.1f);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
